The item factory's creation overloads that receive a designation, a packaging unit or the SSCC flag look the same code up in the article cache again and again within one call: once to test for it, once for every property they overwrite, and once more to return it. The repetition hides the only thing that differs between them, namely which properties each one overwrites. Each of these overloads should find its cached item once and work on that object. Callers must still get the same instances, property values and exceptions as today.

The four CreateNew overloads that take more than a code share one shape. Each asks m_Articles.ContainsKey(pCode), and on a hit it goes back through m_Articles[pCode] for each property it assigns and again for the return. On a miss it stores a new Item under the code and then reads it back out of m_Articles to return it. The object being worked on never gets a name, so the reader has to check that every indexer expression in the branch means the same entry.

The cost in lookups is small but easy to count. A hit in the overload with designation and unit consults the dictionary four times: the test, two assignments and the return. The overload that also takes pGestionSSCC makes it five, and the two that set a single property make it three. I don't expect this to matter for speed in practice. What bothers me is that the part that really varies, the list of overwritten properties, is buried under repeated access code, and a fourth property would bring yet another lookup.

TryGetValue fits this directly. It answers whether the code is known and hands over the cached Item in the same step, so the hit branch can assign to a local and return it. On a miss, the local receives the new Item, which is stored under pCode and returned without being read back. That makes one lookup on a hit, and one lookup plus one store on a miss. I declare the local on its own line before the call, which compiles whatever C# language version the project is set to.

I considered folding the four bodies into one shared method that takes every value, and decided against it. An overload that receives no unit must leave the cached unit alone, while one that receives a null unit assigns null today. A common method would need extra flags to tell these cases apart, and that is harder to read than four short bodies. Having one overload call another is no better: they are protected virtual, so a subclass overriding one of them would suddenly influence the others.

I also looked at fetching or creating the item first and then always assigning the properties. That would be shorter, but it would run the setters on an Item whose constructor has just received the same values. Whether those setters do anything beyond storing a value would have to be checked in Item, and there is no need to depend on it. Each overload therefore keeps its own constructor call on a miss and assigns properties only on a hit.

Take a code "A1" already cached with designation "Bolt" and some unit u, and a call with "A1" and "Screw". At present ContainsKey returns true, the indexer fetches the item to set Designation to "Screw", and the indexer fetches it again for the return. With the local, TryGetValue yields that item once, its Designation becomes "Screw", and the same reference goes back with u untouched. For an unknown "B2" with a designation and a unit, both forms build new Item("B2", ...) with the same arguments, store it under "B2" and return that very object.

The edge cases hold. A null code makes ContainsKey throw ArgumentNullException before anything is created, and TryGetValue throws the same exception at the same point. If an Item constructor throws, nothing has been stored in either form. The signatures stay as they are, so callers that pass a code with a designation and unit, with or without the boolean, need no change. Concurrent use is no safer than before, since the check and the store remain separate steps.

A test should pin down identity and selective overwriting rather than lookup counts. Two calls with one code should return the same reference. A call with only a designation should keep the earlier unit, and a call with only a unit should keep the earlier designation. The three-argument call should leave a GestionSSCC value set earlier as it was, while the four-argument call should replace it. A null code should still raise ArgumentNullException in each of the four.

@@ -65,49 +65,57 @@
 		/// </summary>
 		protected virtual Item CreateNew(string pCode, string pDesignation, Unit pUnite)
 		{
-			if (m_Articles.ContainsKey(pCode))
+			Item item;
+			if (m_Articles.TryGetValue(pCode, out item))
 			{
-				m_Articles[pCode].Designation = pDesignation;
-				m_Articles[pCode].UniteConditionnement = pUnite;
-				return m_Articles[pCode];
+				item.Designation = pDesignation;
+				item.UniteConditionnement = pUnite;
+				return item;
 			}
-			m_Articles[pCode] = new Item(pCode, pDesignation, pUnite);
-			return m_Articles[pCode];
+			item = new Item(pCode, pDesignation, pUnite);
+			m_Articles[pCode] = item;
+			return item;
 		}
 
 		protected virtual Item CreateNew(string pCode, string pDesignation, Unit pUnite, bool pGestionSSCC)
 		{
-			if (m_Articles.ContainsKey(pCode))
+			Item item;
+			if (m_Articles.TryGetValue(pCode, out item))
 			{
-				m_Articles[pCode].Designation = pDesignation;
-				m_Articles[pCode].UniteConditionnement = pUnite;
-				m_Articles[pCode].GestionSSCC = pGestionSSCC;
-				return m_Articles[pCode];
+				item.Designation = pDesignation;
+				item.UniteConditionnement = pUnite;
+				item.GestionSSCC = pGestionSSCC;
+				return item;
 			}
-			m_Articles[pCode] = new Item(pCode, pDesignation, pUnite, pGestionSSCC);
-			return m_Articles[pCode];
+			item = new Item(pCode, pDesignation, pUnite, pGestionSSCC);
+			m_Articles[pCode] = item;
+			return item;
 		}
 
 		protected virtual Item CreateNew(string pCode, string pDesignation)
 		{
-			if (m_Articles.ContainsKey(pCode))
+			Item item;
+			if (m_Articles.TryGetValue(pCode, out item))
 			{
-				m_Articles[pCode].Designation = pDesignation;
-				return m_Articles[pCode];
+				item.Designation = pDesignation;
+				return item;
 			}
-			m_Articles[pCode] = new Item(pCode, pDesignation);
-			return m_Articles[pCode];
+			item = new Item(pCode, pDesignation);
+			m_Articles[pCode] = item;
+			return item;
 		}
 
 		protected virtual Item CreateNew(string pCode, Unit pUnite)
 		{
-			if (m_Articles.ContainsKey(pCode))
+			Item item;
+			if (m_Articles.TryGetValue(pCode, out item))
 			{
-				m_Articles[pCode].UniteConditionnement = pUnite;
-				return m_Articles[pCode];
+				item.UniteConditionnement = pUnite;
+				return item;
 			}
-			m_Articles[pCode] = new Item(pCode, pUnite);
-			return m_Articles[pCode];
+			item = new Item(pCode, pUnite);
+			m_Articles[pCode] = item;
+			return item;
 		}
 
 		/// <summary>
